Every weapon slot in the stats panel writes its three stat lines by hand. Each case looks up FireRate_n, Atravesar_n and Daño_n by name, one statement at a time, so that pattern appears twenty times across the four slots. Label names are typed into every case, and one mistyped slot number would quietly write into another slot's panel. The label lookup should live in one place, and each case should only say which text goes into each line. The texts shown, the order the labels are written in and the behaviour for unknown weapons must not change.

Right now `Cambio` runs four `switch` statements, one per slot, on `GM.Arma1` to `GM.Arma4`. Each has five branches: `AXE`, `VARITA`, `CUCHILLOS`, `PENTAGRAMA` and `default`. Every branch writes the same three labels for its slot with `GameObject.Find("FireRate_n").GetComponent<Text>().text = ...`, then the same for `Atravesar_n` and `Daño_n`. Only the right-hand side changes from branch to branch. The slot number is part of a string literal that appears sixty times.

The weak point is not speed. It is that the naming rule "slot n writes only its own numbered labels" lives in sixty literals and nowhere else. If one of them says `"Daño_3"` inside the second switch, nothing fails. Slot 2's damage line just stops updating, because the third switch rewrites `Daño_3` later in the same frame. Reading the branches also takes effort, because the part that actually differs, the three texts, is buried at the end of long lookup chains.

I want a small private method that takes the slot number and the three texts. It writes `FireRate_` + slot, `Atravesar_` + slot and `Daño_` + slot in that order. Every branch then becomes one call with its three strings. The `default` branches pass three empty strings, and `PENTAGRAMA` passes its damage text, its radius text and an empty string, the same as today. `TXT_n.color` and `TXT_n.text` stay in the branches where they are. The colour differs per weapon, and the default branch deliberately leaves the colour alone.

The code suggests a bigger alternative: fold the whole switch into one method that takes the slot number, the weapon name and the `Text` field, and call it four times. That would remove more lines, but it also moves the colour handling and the `TXT_n` references into the shared code. It is a larger step than the problem needs. The label names are the error-prone part, so that is what I pull out. The four switches keep their shape, and the comments "Same mapping as slot 1, writing the _2 labels" and so on stay accurate. Collapsing the switches can still come later on top of this.

I could also make the method take the raw stat values and build the "Ratio de disparo: " and "Atraviesa: ... Enemigos" texts itself. But `PENTAGRAMA` puts different texts into the same labels ("Daño: " in the FireRate label, "Radio: " in the Atravesar label). Building text in the method would need a second method or a flag. Passing finished strings keeps one simple signature and keeps every visible text in the branch that produces it. That way a reader can still see at the case label exactly what the player sees.

The label names are built as `"FireRate_" + slot` with an `int` slot. C# turns that into `"FireRate_1"` and so on, the same strings as the current literals, so `GameObject.Find` looks up exactly the objects it looks up now. The parameter named `daño` follows the file's existing use of `ñ` in identifiers such as `AH_Daño`.

Evaluation order changes slightly, and I have checked whether that matters. Today, for each label, C# evaluates the `Find(...).GetComponent<Text>()` receiver first, then the right-hand side, then sets the text, one label at a time. With the method, all three strings are built at the call site before any lookup happens. The strings only read `GM` members and call `ToString()`, which are probably plain fields with no side effects, so nothing observable moves. Inside the method the labels are still written in the order FireRate, Atravesar, Daño. So if `Atravesar_2` were missing, `FireRate_2` would already hold its new text before the null reference, just as it does now.

Here is a concrete case. With `GM.Arma1` equal to `"AXE"` and `AH_Atravesar` at 3, slot 1 currently shows "Atraviesa: 3 Enemigos" in `Atravesar_1`. After the refactor the `AXE` branch passes that same string as the second argument, and the method writes it into `"Atravesar_" + 1`, so the player sees the same thing. With `GM.Arma2` set to something unlisted, say an empty string, the default branch still clears `TXT_2.text` first. It then passes three empty strings, so `FireRate_2`, `Atravesar_2` and `Daño_2` are blanked in the same order as before, and `TXT_2.color` keeps whatever colour it had.

The comment in the first `AXE` branch warns that each label is looked up by name on every call and that renaming or deactivating one throws. Once the lookups move, that comment belongs on the new method, so I move it into the method's summary. The comment on `PENTAGRAMA` still describes the behaviour correctly: damage in the FireRate label, radius in the Atravesar label, Daño cleared. The class summary's promise that slot n writes only its own numbered labels becomes easier to check, because each call now names its slot once as an integer.

Nothing public changes. `Start`, `LateUpdate`, the `TXT_n`, `ITXT_n` and `MP` fields, and the class name all stay as they are. The scene setup code that adds this component with `AddComponent<ManejadorStats>()` keeps working unchanged. The new method is private, and `Cambio` keeps its signature.

A test would be a play-mode check. Set up a scene with the `GameManager` object and the `Arma1`–`Arma4`, `FireRate_n`, `Atravesar_n` and `Daño_n` text objects. Assign each of the four weapon names plus one unknown name across the slots, run one `LateUpdate`, and assert the exact label texts per slot. That includes the empty `Daño_n` for `PENTAGRAMA` and the untouched colour for the unknown weapon. The test should also write a different weapon into each slot at the same time and confirm that no slot's labels pick up text from another slot. That pins down the numbering, which is the whole point of this change.

The result is twenty single-line calls in place of sixty lookup lines, plus one short method that holds the label naming rule and the warning about missing labels.

@@ -43,6 +43,18 @@
     }
 
     /// <summary>
+    /// Writes the three stat lines of one slot, in the order FireRate_n, Atravesar_n, Daño_n.
+    /// Each label is looked up by name on every call. Renaming or deactivating one makes the
+    /// refresh throw a null reference.
+    /// </summary>
+    void PonerStats(int slot, string fireRate, string atravesar, string daño)
+    {
+        GameObject.Find("FireRate_" + slot).GetComponent<Text>().text = fireRate;
+        GameObject.Find("Atravesar_" + slot).GetComponent<Text>().text = atravesar;
+        GameObject.Find("Daño_" + slot).GetComponent<Text>().text = daño;
+    }
+
+    /// <summary>
     /// Weapon names must match the case labels exactly. Any other value, including null or an empty
     /// string, falls to default and blanks the slot.
     /// </summary>
@@ -56,27 +68,19 @@
             case "AXE":
                 TXT_1.color = Color.gray;
                 TXT_1.text = GM.Arma1;
-                // Each label is looked up by name on every call. Renaming or deactivating one
-                // makes the refresh throw a null reference.
-                GameObject.Find("FireRate_1").GetComponent<Text>().text = "Ratio de disparo: " + GM.AH_FireRate.ToString();
-                GameObject.Find("Atravesar_1").GetComponent<Text>().text = "Atraviesa: " + GM.AH_Atravesar.ToString() + " Enemigos";
-                GameObject.Find("Daño_1").GetComponent<Text>().text = "Daño: " + GM.AH_Daño.ToString();
+                PonerStats(1, "Ratio de disparo: " + GM.AH_FireRate.ToString(), "Atraviesa: " + GM.AH_Atravesar.ToString() + " Enemigos", "Daño: " + GM.AH_Daño.ToString());
                 break;
 
             case "VARITA":
                 TXT_1.color = Color.magenta;
                 TXT_1.text = GM.Arma1;
-                GameObject.Find("FireRate_1").GetComponent<Text>().text = "Ratio de disparo: " + GM.AV_FireRate.ToString();
-                GameObject.Find("Atravesar_1").GetComponent<Text>().text = "Atraviesa: " + GM.AV_Atravesar.ToString() + " Enemigos";
-                GameObject.Find("Daño_1").GetComponent<Text>().text = "Daño: " + GM.AV_Daño.ToString();
+                PonerStats(1, "Ratio de disparo: " + GM.AV_FireRate.ToString(), "Atraviesa: " + GM.AV_Atravesar.ToString() + " Enemigos", "Daño: " + GM.AV_Daño.ToString());
                 break;
 
             case "CUCHILLOS":
                 TXT_1.color = Color.yellow;
                 TXT_1.text = GM.Arma1;
-                GameObject.Find("FireRate_1").GetComponent<Text>().text = "Ratio de disparo: " + GM.AC_FireRate.ToString();
-                GameObject.Find("Atravesar_1").GetComponent<Text>().text = "Atraviesa: " + GM.AC_Atravesar.ToString() + " Enemigos";
-                GameObject.Find("Daño_1").GetComponent<Text>().text = "Daño: " + GM.AC_Daño.ToString();
+                PonerStats(1, "Ratio de disparo: " + GM.AC_FireRate.ToString(), "Atraviesa: " + GM.AC_Atravesar.ToString() + " Enemigos", "Daño: " + GM.AC_Daño.ToString());
                 break;
 
             // PENTAGRAMA has no fire rate or pierce count. Its damage goes in the FireRate label
@@ -85,18 +89,14 @@
             case "PENTAGRAMA":
                 TXT_1.color = Color.red;
                 TXT_1.text = GM.Arma1;
-                GameObject.Find("FireRate_1").GetComponent<Text>().text = "Daño: " + GM.Pentagrama_Daño.ToString();
-                GameObject.Find("Atravesar_1").GetComponent<Text>().text = "Radio: " + GM.Pentagrama_Area.ToString();
-                GameObject.Find("Daño_1").GetComponent<Text>().text = "";
+                PonerStats(1, "Daño: " + GM.Pentagrama_Daño.ToString(), "Radio: " + GM.Pentagrama_Area.ToString(), "");
                 break;
 
             // Default clears the text but keeps the colour of the last weapon shown. A weapon case
             // sets the colour again when the slot is refilled.
             default:
                 TXT_1.text = "";
-                GameObject.Find("FireRate_1").GetComponent<Text>().text = "";
-                GameObject.Find("Atravesar_1").GetComponent<Text>().text = "";
-                GameObject.Find("Daño_1").GetComponent<Text>().text = "";
+                PonerStats(1, "", "", "");
                 break;
         }
         // Same mapping as slot 1, writing the _2 labels.
@@ -105,40 +105,30 @@
             case "AXE":
                 TXT_2.color = Color.gray;
                 TXT_2.text = GM.Arma2;
-                GameObject.Find("FireRate_2").GetComponent<Text>().text = "Ratio de disparo: " + GM.AH_FireRate.ToString();
-                GameObject.Find("Atravesar_2").GetComponent<Text>().text = "Atraviesa: " + GM.AH_Atravesar.ToString() + " Enemigos";
-                GameObject.Find("Daño_2").GetComponent<Text>().text = "Daño: " + GM.AH_Daño.ToString();
+                PonerStats(2, "Ratio de disparo: " + GM.AH_FireRate.ToString(), "Atraviesa: " + GM.AH_Atravesar.ToString() + " Enemigos", "Daño: " + GM.AH_Daño.ToString());
                 break;
 
             case "VARITA":
                 TXT_2.color = Color.magenta;
                 TXT_2.text = GM.Arma2;
-                GameObject.Find("FireRate_2").GetComponent<Text>().text = "Ratio de disparo: " + GM.AV_FireRate.ToString();
-                GameObject.Find("Atravesar_2").GetComponent<Text>().text = "Atraviesa: " + GM.AV_Atravesar.ToString() + " Enemigos";
-                GameObject.Find("Daño_2").GetComponent<Text>().text = "Daño: " + GM.AV_Daño.ToString();
+                PonerStats(2, "Ratio de disparo: " + GM.AV_FireRate.ToString(), "Atraviesa: " + GM.AV_Atravesar.ToString() + " Enemigos", "Daño: " + GM.AV_Daño.ToString());
                 break;
 
             case "CUCHILLOS":
                 TXT_2.color = Color.yellow;
                 TXT_2.text = GM.Arma2;
-                GameObject.Find("FireRate_2").GetComponent<Text>().text = "Ratio de disparo: " + GM.AC_FireRate.ToString();
-                GameObject.Find("Atravesar_2").GetComponent<Text>().text = "Atraviesa: " + GM.AC_Atravesar.ToString() + " Enemigos";
-                GameObject.Find("Daño_2").GetComponent<Text>().text = "Daño: " + GM.AC_Daño.ToString();
+                PonerStats(2, "Ratio de disparo: " + GM.AC_FireRate.ToString(), "Atraviesa: " + GM.AC_Atravesar.ToString() + " Enemigos", "Daño: " + GM.AC_Daño.ToString());
                 break;
 
             case "PENTAGRAMA":
                 TXT_2.color = Color.red;
                 TXT_2.text = GM.Arma2;
-                GameObject.Find("FireRate_2").GetComponent<Text>().text = "Daño: " + GM.Pentagrama_Daño.ToString();
-                GameObject.Find("Atravesar_2").GetComponent<Text>().text = "Radio: " + GM.Pentagrama_Area.ToString();
-                GameObject.Find("Daño_2").GetComponent<Text>().text = "";
+                PonerStats(2, "Daño: " + GM.Pentagrama_Daño.ToString(), "Radio: " + GM.Pentagrama_Area.ToString(), "");
                 break;
 
             default:
                 TXT_2.text = "";
-                GameObject.Find("FireRate_2").GetComponent<Text>().text = "";
-                GameObject.Find("Atravesar_2").GetComponent<Text>().text = "";
-                GameObject.Find("Daño_2").GetComponent<Text>().text = "";
+                PonerStats(2, "", "", "");
                 break;
         }
         // Same mapping, writing the _3 labels.
@@ -147,40 +137,30 @@
             case "AXE":
                 TXT_3.color = Color.gray;
                 TXT_3.text = GM.Arma3;
-                GameObject.Find("FireRate_3").GetComponent<Text>().text = "Ratio de disparo: " + GM.AH_FireRate.ToString();
-                GameObject.Find("Atravesar_3").GetComponent<Text>().text = "Atraviesa: " + GM.AH_Atravesar.ToString() + " Enemigos";
-                GameObject.Find("Daño_3").GetComponent<Text>().text = "Daño: " + GM.AH_Daño.ToString();
+                PonerStats(3, "Ratio de disparo: " + GM.AH_FireRate.ToString(), "Atraviesa: " + GM.AH_Atravesar.ToString() + " Enemigos", "Daño: " + GM.AH_Daño.ToString());
                 break;
 
             case "VARITA":
                 TXT_3.color = Color.magenta;
                 TXT_3.text = GM.Arma3;
-                GameObject.Find("FireRate_3").GetComponent<Text>().text = "Ratio de disparo: " + GM.AV_FireRate.ToString();
-                GameObject.Find("Atravesar_3").GetComponent<Text>().text = "Atraviesa: " + GM.AV_Atravesar.ToString() + " Enemigos";
-                GameObject.Find("Daño_3").GetComponent<Text>().text = "Daño: " + GM.AV_Daño.ToString();
+                PonerStats(3, "Ratio de disparo: " + GM.AV_FireRate.ToString(), "Atraviesa: " + GM.AV_Atravesar.ToString() + " Enemigos", "Daño: " + GM.AV_Daño.ToString());
                 break;
 
             case "CUCHILLOS":
                 TXT_3.color = Color.yellow;
                 TXT_3.text = GM.Arma3;
-                GameObject.Find("FireRate_3").GetComponent<Text>().text = "Ratio de disparo: " + GM.AC_FireRate.ToString();
-                GameObject.Find("Atravesar_3").GetComponent<Text>().text = "Atraviesa: " + GM.AC_Atravesar.ToString() + " Enemigos";
-                GameObject.Find("Daño_3").GetComponent<Text>().text = "Daño: " + GM.AC_Daño.ToString();
+                PonerStats(3, "Ratio de disparo: " + GM.AC_FireRate.ToString(), "Atraviesa: " + GM.AC_Atravesar.ToString() + " Enemigos", "Daño: " + GM.AC_Daño.ToString());
                 break;
 
             case "PENTAGRAMA":
                 TXT_3.color = Color.red;
                 TXT_3.text = GM.Arma3;
-                GameObject.Find("FireRate_3").GetComponent<Text>().text = "Daño: " + GM.Pentagrama_Daño.ToString();
-                GameObject.Find("Atravesar_3").GetComponent<Text>().text = "Radio: " + GM.Pentagrama_Area.ToString();
-                GameObject.Find("Daño_3").GetComponent<Text>().text = "";
+                PonerStats(3, "Daño: " + GM.Pentagrama_Daño.ToString(), "Radio: " + GM.Pentagrama_Area.ToString(), "");
                 break;
 
             default:
                 TXT_3.text = "";
-                GameObject.Find("FireRate_3").GetComponent<Text>().text = "";
-                GameObject.Find("Atravesar_3").GetComponent<Text>().text = "";
-                GameObject.Find("Daño_3").GetComponent<Text>().text = "";
+                PonerStats(3, "", "", "");
                 break;
         }
         // Same mapping, writing the _4 labels.
@@ -189,40 +169,30 @@
             case "AXE":
                 TXT_4.color = Color.gray;
                 TXT_4.text = GM.Arma4;
-                GameObject.Find("FireRate_4").GetComponent<Text>().text = "Ratio de disparo: " + GM.AH_FireRate.ToString();
-                GameObject.Find("Atravesar_4").GetComponent<Text>().text = "Atraviesa: " + GM.AH_Atravesar.ToString() + " Enemigos";
-                GameObject.Find("Daño_4").GetComponent<Text>().text = "Daño: " + GM.AH_Daño.ToString();
+                PonerStats(4, "Ratio de disparo: " + GM.AH_FireRate.ToString(), "Atraviesa: " + GM.AH_Atravesar.ToString() + " Enemigos", "Daño: " + GM.AH_Daño.ToString());
                 break;
 
             case "VARITA":
                 TXT_4.color = Color.magenta;
                 TXT_4.text = GM.Arma4;
-                GameObject.Find("FireRate_4").GetComponent<Text>().text = "Ratio de disparo: " + GM.AV_FireRate.ToString();
-                GameObject.Find("Atravesar_4").GetComponent<Text>().text = "Atraviesa: " + GM.AV_Atravesar.ToString() + " Enemigos";
-                GameObject.Find("Daño_4").GetComponent<Text>().text = "Daño: " + GM.AV_Daño.ToString();
+                PonerStats(4, "Ratio de disparo: " + GM.AV_FireRate.ToString(), "Atraviesa: " + GM.AV_Atravesar.ToString() + " Enemigos", "Daño: " + GM.AV_Daño.ToString());
                 break;
 
             case "CUCHILLOS":
                 TXT_4.color = Color.yellow;
                 TXT_4.text = GM.Arma4;
-                GameObject.Find("FireRate_4").GetComponent<Text>().text = "Ratio de disparo: " + GM.AC_FireRate.ToString();
-                GameObject.Find("Atravesar_4").GetComponent<Text>().text = "Atraviesa: " + GM.AC_Atravesar.ToString() + " Enemigos";
-                GameObject.Find("Daño_4").GetComponent<Text>().text = "Daño: " + GM.AC_Daño.ToString();
+                PonerStats(4, "Ratio de disparo: " + GM.AC_FireRate.ToString(), "Atraviesa: " + GM.AC_Atravesar.ToString() + " Enemigos", "Daño: " + GM.AC_Daño.ToString());
                 break;
 
             case "PENTAGRAMA":
                 TXT_4.color = Color.red;
                 TXT_4.text = GM.Arma4;
-                GameObject.Find("FireRate_4").GetComponent<Text>().text = "Daño: " + GM.Pentagrama_Daño.ToString();
-                GameObject.Find("Atravesar_4").GetComponent<Text>().text = "Radio: " + GM.Pentagrama_Area.ToString();
-                GameObject.Find("Daño_4").GetComponent<Text>().text = "";
+                PonerStats(4, "Daño: " + GM.Pentagrama_Daño.ToString(), "Radio: " + GM.Pentagrama_Area.ToString(), "");
                 break;
 
             default:
                 TXT_4.text = "";
-                GameObject.Find("FireRate_4").GetComponent<Text>().text = "";
-                GameObject.Find("Atravesar_4").GetComponent<Text>().text = "";
-                GameObject.Find("Daño_4").GetComponent<Text>().text = "";
+                PonerStats(4, "", "", "");
                 break;
         }
     }
